TimeToNextReset is supposed to say how long remains until the auto-reset timer fires again, but it drifts from the timer. After a slow reset it reports too much time left, and after a failed reset it goes negative although the next tick is still coming. Assigning an Interval that the timer rejects, such as zero, throws, yet the rejected value is kept, so Interval and the countdown are both wrong and a second identical assignment passes silently. The countdown should follow the real timer in all these cases, and a rejected Interval should leave the previous one in force and throw every time.

The countdown is worked out from two fields, lastReset and interval, so it is only right when both describe what the System.Timers.Timer is actually doing. Two places break that. Reset writes lastReset after ConnectTreeNode has returned, and the Interval setter writes interval before the timer has accepted the value.

The timer repeats on its own and does not wait for the handler, so its next countdown starts when it fires, not when the reset finishes. Suppose the interval is 30 seconds, the timer starts at 12:00:00 and fires at 12:00:30, and ConnectTreeNode takes 5 seconds. The present code stamps 12:00:35, so at 12:00:36 the countdown says 29 seconds, while the next tick is really 24 seconds away. While the reset is still running, at 12:00:33, the old stamp is still in place and the result is minus 3 seconds. With the stamp taken from the tick itself, the same two moments give 24 and 27 seconds.

Failure is worse, because an exception from ConnectTreeNode leaves Reset before the stamp is written. The handler normally traces and swallows that exception, so the timer goes on as before. If the tick at 12:00:30 fails, then at 12:00:40 the countdown still starts from 12:00:00 and gives minus 10 seconds instead of 20. Moving the stamp into a finally block in Reset would cure this case but not the slow one, so I want the stamp taken before any work begins.

The natural place is the top of Timer_Elapsed, ahead of BuildQueue, because an exception there would also skip a later stamp. ElapsedEventArgs already carries SignalTime, the local time at which the timer fired, and it can be compared directly with the DateTime.Now values stored elsewhere in lastReset. It is also slightly closer to the truth than reading the clock in the handler, which may start late on a busy thread pool. Switching AutoReset off and restarting the timer after each reset would make the existing stamp correct as well, but it would change how often resets happen, and nobody needs that just to get an honest countdown.

Moving the stamp also settles an overlap with the Interval setter. If Interval changes while a reset is running, the setter stamps the moment of the change, and today the finishing reset then overwrites it with a later time. Once the stamp is taken up front, a long reset has nothing left to overwrite. A tick can also be delivered just after the timer has been stopped, so I only stamp when timer.Enabled is true, the same test that the Interval setter uses. That keeps lastReset null while auto-resetting is off. Such a late tick still calls the target as it does now, because I am only correcting the countdown.

The Interval problem is one of ordering. System.Timers.Timer throws an ArgumentException for zero or negative values, but by then interval already holds the bad value. With a 30 second timer running, assigning TimeSpan.Zero throws, and 12 seconds after the last stamp the countdown reads minus 12 seconds instead of 18. Assigning zero again returns early because the value looks unchanged. AutoResetCommandContext sets Interval from a duration in seconds, so a zero is probably within reach of a user.

Giving the value to the timer first and storing it afterwards solves this without a separate range check that would have to copy the timer's own rule. The exception type stays what the timer throws, valid values behave as before, and each repeated bad assignment throws. The comments that describe lastReset as stamped after a reset become false, so they have to change too.

A test should use a target that blocks for a noticeable part of the interval and check that the countdown during and after the reset is measured from the tick. Another should use a target that throws and check that the countdown is positive again shortly after the tick. For Interval, assigning zero twice should throw both times, leave the getter at its earlier value and leave the countdown undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Calls ConnectTreeNode on a held VectorType at a fixed interval while switched on, 30 seconds
  * unless Interval is changed. Turning Enabled on subscribes Timer_Elapsed to a System.Timers.Timer
- * and starts it, and turning it off unsubscribes and stops it. Each tick goes through Reset, which
- * calls the target and stamps lastReset. TimeToNextReset is worked out from that stamp and the
- * interval. Dispose turns the timer off, drops the target and disposes the timer.
+ * and starts it, and turning it off unsubscribes and stops it. Each tick stamps lastReset with the
+ * time the timer fired and then calls the target through Reset, so a slow or failing target does
+ * not shift the countdown. TimeToNextReset is worked out from that stamp and the interval. Dispose
+ * turns the timer off, drops the target and disposes the timer.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,9 @@
         /// </summary>
         private bool enabled;
         /// <summary>
-        /// Null while disabled; set when the timer starts, after each reset and when Interval
-        /// changes on a running timer, and used as the base for TimeToNextReset.
+        /// Null while disabled. Otherwise the moment the timer's current countdown began: when the
+        /// timer started, when it last fired, or when Interval changed on a running timer. A tick
+        /// counts even if its reset is still running or has failed. Base for TimeToNextReset.
         /// </summary>
         private DateTime? lastReset;
         private TimeSpan interval = DefaultInterval;
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Time between two ticks. A value that the timer rejects throws and leaves the previous
+        /// interval in force.
+        /// </summary>
         public TimeSpan Interval
         {
             get { return interval; }
@@ -77,10 +83,12 @@
             {
                 if (interval == value)
                     return;
-                interval = value;
+                // The timer throws an ArgumentException for zero and negative values, so it gets
+                // the value first and the field only follows once the timer has accepted it.
                 // Changing Interval on a running System.Timers.Timer restarts its countdown, so
                 // lastReset moves to now to keep TimeToNextReset in step.
-                timer.Interval = interval.TotalMilliseconds;
+                timer.Interval = value.TotalMilliseconds;
+                interval = value;
                 if (timer.Enabled)
                     lastReset = DateTime.Now;
             }
@@ -96,8 +104,8 @@
                 if (!Enabled)
                     return null;
                 // Read once, so the null check and the subtraction see the same value even if the
-                // timer thread rewrites it. Example: a 30 s interval with the last reset 12 s ago
-                // gives 18 s; a late tick can make it negative.
+                // timer thread rewrites it. Example: a 30 s interval with the last tick 12 s ago
+                // gives 18 s, however long that tick's reset ran; a late tick can make it negative.
                 DateTime? last = lastReset;
                 if (!last.HasValue)
                     return null;
@@ -110,11 +118,16 @@
             VectorType current = target;
             if (current != null)
                 current.ConnectTreeNode();
-            lastReset = DateTime.Now;
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer repeats by itself, so its next countdown is already running here. Stamping
+            // the signal time before any work keeps a slow or failed reset out of TimeToNextReset.
+            // A tick delivered after the timer was stopped must not leave a stamp behind.
+            if (timer.Enabled)
+                lastReset = e.SignalTime;
+
             try
             {
                 // The exception is traced and swallowed unless ProcessUtil.HideEmulator is set;
